Scene scripts and events that carry a cue as a string cannot trigger these sound cues. When a cue name is slightly off, they get no hint of the spelling this component really uses, such as the Continiue or Ashestorm forms its own comment warns about. Add a way to run a parameterless cue by its method name. An unknown name should fail with a clear error that names the object and the closest existing cues.

Each cue on SoundControl is a public method that forwards to API.SoundManager, usually parameterless. The only way in is to reference the exact method name, through a persistent UnityEvent call or through code. The class comment already admits the names are awkward. Continiue and Ashestorm are misspelt, and renaming them would break existing wiring. Anyone who writes the natural spelling therefore gets nothing useful back. There is also no entry point that takes the cue as a string. Sequencing data, a dialogue step or a test that holds a cue name has to hard-code a call per cue.

I want one string-taking entry point, PlayCue, that looks up the parameterless public instance methods declared on SoundControl itself and runs the one whose name matches exactly. Restricting the lookup to DeclaredOnly matters. Without it, a name such as CancelInvoke or StopAllCoroutines, inherited from MonoBehaviour, would be accepted as a cue. Requiring zero parameters keeps out the two bool setters and PlayCue itself. I call the match through a delegate rather than MethodInfo.Invoke. That way an exception thrown by the sound manager reaches the caller as itself and not wrapped in TargetInvocationException. I considered a hand-written switch over every cue name, but it would have to be kept in step with sixty-odd methods and would fall behind. Reflection over the declared methods always matches the real names.

The error message is the point of the exercise. For an unknown name I compute the case-insensitive common prefix length against every cue and list all cues that tie for the longest prefix. The ArgumentException says which object the component sits on, via name, and which cues come closest. A null or empty name gets its own ArgumentException before any lookup, because the prefix helper would otherwise dereference null.

Consider a component on an object named Cues. PlayCue("MusicIntro") simply runs MusicIntro. PlayCue("MusicContinueFirstRide") matches "MusicContin" for eleven characters against MusicContiniueFirstRide and fewer against everything else. It throws "SoundControl has no cue named 'MusicContinueFirstRide' on 'Cues'. Closest cues: MusicContiniueFirstRide." PlayCue("MusicAshStorm") shares "MusicAsh" with the four Ashestorm cues and only "MusicA" with MusicAttachSail, so the message lists those four. Today neither string can be used at all. A case-only slip like "musicintro" scores a full-length prefix, so the right method is suggested.

The class summary currently says every method forwards to API.SoundManager and takes nothing or a single bool. That stops being true, so it has to mention PlayCue. No existing method changes, so current wiring, and the places that add the component to a new GameObject, behave as before. A test should pin the exact match, the suggestion for the Continiue misspelling, the rejection of an inherited MonoBehaviour method name, and the empty-name error.

@@ -1,10 +1,15 @@
+using System;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Alvitec.FarLoneSails
 {
     /// <summary>
-    /// Each method only forwards to API.SoundManager. They are public, parameterless or take a
-    /// single bool, so they can be picked as UnityEvent targets. Persistent UnityEvent calls bind
+    /// Each cue method only forwards to API.SoundManager. They are public, parameterless or take a
+    /// single bool, so they can be picked as UnityEvent targets. PlayCue instead takes the name of a
+    /// parameterless cue and runs it, naming the closest cues when the name does not exist.
+    /// Persistent UnityEvent calls bind
     /// by method name, so renaming any of these, or correcting a spelling such as Continiue or
     /// Ashestorm, breaks scene and prefab wiring. Several names differ from the method they call,
     /// so search by the target when tracing a cue.
@@ -433,5 +438,47 @@
 
         #endregion
 
+        #region Cue by name
+
+        /// <summary>
+        /// Runs the parameterless cue declared here with the given name. An unknown name throws and
+        /// lists the closest cue names, since spellings such as Continiue are easy to miss.
+        /// </summary>
+        public void PlayCue(string cueName)
+        {
+            if (string.IsNullOrEmpty(cueName))
+            {
+                throw new ArgumentException("SoundControl.PlayCue needs a cue name.", "cueName");
+            }
+
+            var cues = typeof(SoundControl)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0)
+                .ToArray();
+
+            var cue = cues.FirstOrDefault(m => m.Name == cueName);
+            if (cue == null)
+            {
+                var closest = cues.Max(m => CommonPrefixLength(m.Name, cueName));
+                var suggestions = cues.Where(m => CommonPrefixLength(m.Name, cueName) == closest).Select(m => m.Name);
+                throw new ArgumentException(string.Format("SoundControl has no cue named '{0}' on '{1}'. Closest cues: {2}.",
+                    cueName, name, string.Join(", ", suggestions.ToArray())), "cueName");
+            }
+
+            ((Action)Delegate.CreateDelegate(typeof(Action), this, cue))();
+        }
+
+        private static int CommonPrefixLength(string a, string b)
+        {
+            var length = 0;
+            while (length < a.Length && length < b.Length && char.ToLowerInvariant(a[length]) == char.ToLowerInvariant(b[length]))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        #endregion
+
     }
 }
